The wild animal attack state is hard to follow and easy to break. Its per-second update mixes hive damage, honey theft, loitering and notification wording in one deeply nested block. It builds the two red loss messages separately, and it clears its timers and honey total in three places that do not agree on what they clear. Please make each part of an attack readable by itself, with every shared rule stated once. Gameplay must not change: damage, stolen honey, message texts, their order and colour, and when the attack ends all stay the same.

The update method of this state does several jobs in one block. On each tick it takes health from the hive, posts a message, checks whether the hive is breached, takes honey, posts another message, and then decides whether the animal has loitered long enough at a hive with no honey bars. All of that sits under the test that mAttackTimer has reached 1.0f, and the loiter decision sits several braces deeper. To check one rule I have to hold the others in my head.

The notification handling is the clearest duplication. Both messages go through the same local string: it is assigned, passed to AddNotification with Color.red and AlertType.AT_COUNT, and then set back to string.Empty. The clearing does nothing useful, because each message is assigned in full before it is sent. Only the label and the amount really differ. The amount from RemoveHiveHealth is also held in a local called amtHoneyDamage, although the message built from it says hive damage.

The second duplication is the resetting of state. The parameterless constructor and Enter both zero mElapsed, mAttackTimer, mAmountHoneyStolen and mLoiterTimer, while the constructor taking a hive zeroes only two of them. That is harmless today, since C# starts float fields at zero and Enter clears all four. It does leave a reader wondering whether the shorter list is deliberate, and a fifth counter would have to be remembered in three places.

I want one private method that zeroes the four values, called from both constructors and from Enter. The constructor that takes a hive then sets two more fields to the zero they already hold, so nothing observable moves. Dropping the resets from the constructors and trusting field defaults would also work, but the class evidently prefers explicit initialisation, and a single call keeps that habit at almost no cost.

For the tick I split the work along the boundaries the code already has: damaging the hive, stealing honey, and advancing the loiter timer. Update keeps the timing test and the breach test, so the order of an attack can still be read there: damage first, then, if the hive is breached, theft followed by the loiter check. I prefer this to one large tick method, which would only move the nesting elsewhere.

The shared notification method takes a label and an amount and makes the AddNotification call. I leave the greater-than-zero test with the two callers instead of hiding it inside. The honey path needs that test anyway, because the running total grows only when the amount is positive, and testing again inside the shared method would bring back a small duplication. The label for stolen honey begins with a space today. That looks odd, but it is player-facing text, so I carry it over exactly.

A worked example: suppose the tick fires with mAttackTimer at 1.02, RemoveHiveHealth returns 5, the hive is breached, RemoveHoneyDrops returns 3, and no honey bars remain. At present the hive gets "Hive Damage -5", the total rises by 3, the hive gets " Honey Stolen -3", mLoiterTimer goes from 0 to 1.02, and mIsDone becomes true because the loiter limit is 1. With the split, the same two strings are posted in the same order, the total rises by 3 before the second one is posted, and 1.02 is again compared with LOITER_TIME.

The loiter branch can also be simplified. The present else-if asks whether mLoiterTimer is above 0.0 and whether GetNumberHoneyBars is above zero, yet it is reached only when the preceding test for zero or fewer bars has failed. The second half is therefore already known, and the first half only avoids writing zero over zero. I ask about the bars once, clear the timer and return if any are left, and otherwise accumulate.

Take the opposite example: the hive is breached, two bars remain and mLoiterTimer is 0. Today neither branch does anything, and the timer stays at 0. The new version assigns 0 to it and returns, which leaves the same value. If the timer held 0.5 for some reason, both versions would bring it back to 0. With the limit at 1, the first empty tick already ends the state, so that clearing matters mainly if somebody raises the limit, and I keep it for that reason. Asking for the bar count once instead of twice assumes that GetNumberHoneyBars is a plain query, which its name suggests but which is worth a quick check.

One ordering constraint becomes less obvious once the loiter logic has its own method. It adds mAttackTimer, so it has to run before Update sets that field back to 0.0f at the end of the tick. If somebody moved the call below the reset, the loiter timer would gain nothing and an animal at an empty hive would not leave for that reason. I put a short comment on the method to say so, and the existing explanation of why the first empty tick is enough moves with the code it describes.

Update also casts Entity to WildAnimal twice, once to read Health and again inside the target check. I do the cast once, just before the health test, and use that variable throughout. If the entity is not a WildAnimal, reading Health fails with a null reference today, and it still does, at the same point. The early return for a finished state stays ahead of the cast.

The later check of attackingAnimal against null looks redundant after Health has been read, and it is tempting to drop it. I leave it where it is. WildAnimal is probably a Unity component, and Unity's equality operator can report a destroyed object as null while its managed fields are still readable. In that situation the check does stop the tick, and removing it could change behaviour. For the same reason I do not move it ahead of the health test, since a dead and destroyed animal should still mark the state as done.

Callers need nothing from this. WildAnimalGlobalState builds the state from an entity and a hive, and WildAnimalSpawner asks GetMetricType for a statistic. Both signatures stay as they are, and everything I introduce is private. I also stop short of folding the per-second timing into a general timer: time beyond one second is dropped here and not carried over, and a tidier abstraction could easily change that without anyone noticing.

A test should pin the behaviour a split like this can disturb. With a breached hive and positive amounts, it should check both message texts, including the leading space, and their order. With amounts of zero, it should see no messages. An unbreached hive should lose health but no honey. A breached hive with no bars should finish on its first tick, while one with bars left should not finish through loitering. Re-entering the state after a partial attack should start again from zeroed counters.

@@ -20,18 +20,14 @@
 
     private WildAnimalAttackState()
     {
-        mElapsed = 0.0f;
-        mAttackTimer = 0.0f;
-        mAmountHoneyStolen = 0.0f;
-        mLoiterTimer = 0.0f;
+        ResetCounters();
     }
 
     public WildAnimalAttackState(MapEntity entity, Hive target):
         base(entity)
     {
         mTarget = target;
-        mAttackTimer = 0.0f;
-        mAmountHoneyStolen = 0.0f;
+        ResetCounters();
     }
     
     public override void Enter()
@@ -40,24 +36,18 @@
         SeasonalStats metricTypeStats = GetMetricType((Entity as WildAnimal).Type);
         mTarget.HiveAttack(metricTypeStats);
         mTarget.IsUnderAttack = true;
-        mElapsed = 0.0f;
-        mAttackTimer = 0.0f;
-        mAmountHoneyStolen = 0.0f;
-        mLoiterTimer = 0.0f;
+        ResetCounters();
     }
     
     public override void Update (float elapsed)
     {
-        string notificationText = string.Empty;
-        float amtHoneyDamage = 0.0f;
-        float amountHoneyStolen = 0.0f;
-
         if(true == IsDone)
         {
             return;
         }
 
-        if(0 >= (Entity as WildAnimal).Health)
+        WildAnimal attackingAnimal = Entity as WildAnimal;
+        if(0 >= attackingAnimal.Health)
         {
             mIsDone = true;
             return;
@@ -65,7 +55,6 @@
 
         if(null != mTarget)
         {
-            WildAnimal attackingAnimal = Entity as WildAnimal;
             if(null == attackingAnimal)
             {
                 return;
@@ -76,38 +65,12 @@
             // not carried over.
             if(mAttackTimer >= 1.0f)
             {
-                amtHoneyDamage = mTarget.RemoveHiveHealth(attackingAnimal.HiveDamage);
-                if(amtHoneyDamage > 0)
-                {
-                    notificationText = "Hive Damage -" + amtHoneyDamage;
-                    mTarget.AddNotification(notificationText, Color.red, AlertType.AT_COUNT);
-                    notificationText = string.Empty;
-                }
+                DamageHive(attackingAnimal);
 
                 if(true == mTarget.Breached)
                 {
-                    amountHoneyStolen = mTarget.RemoveHoneyDrops(attackingAnimal.HoneyDamage);
-                    if(amountHoneyStolen > 0)
-                    {
-                        notificationText = " Honey Stolen -" + amountHoneyStolen;
-                        mAmountHoneyStolen += amountHoneyStolen;
-                        mTarget.AddNotification(notificationText, Color.red, AlertType.AT_COUNT);
-                        notificationText = string.Empty;
-                    }
-                    if(mTarget.GetNumberHoneyBars() <= 0)
-                    {
-                        // Each tick adds at least 1 second, so with LOITER_TIME 1 the first tick
-                        // that finds no honey bars ends the state; for example 1.02 reaches 1.
-                        mLoiterTimer += mAttackTimer;
-                        if(mLoiterTimer >= LOITER_TIME)
-                        {
-                            mIsDone = true;
-                        }
-                    }
-                    else if(mLoiterTimer > 0.0 && mTarget.GetNumberHoneyBars() > 0)
-                    {
-                        mLoiterTimer = 0.0f;
-                    }
+                    StealHoney(attackingAnimal);
+                    UpdateLoiterTimer();
                 }
                mAttackTimer = 0.0f;
             }
@@ -130,6 +93,56 @@
         mTarget.UpdateAnimalAttackAlert(null);
     }
 
+    private void ResetCounters()
+    {
+        mElapsed = 0.0f;
+        mAttackTimer = 0.0f;
+        mAmountHoneyStolen = 0.0f;
+        mLoiterTimer = 0.0f;
+    }
+
+    private void PostLossNotification(string label, float amount)
+    {
+        mTarget.AddNotification(label + amount, Color.red, AlertType.AT_COUNT);
+    }
+
+    private void DamageHive(WildAnimal attackingAnimal)
+    {
+        float amountHiveDamage = mTarget.RemoveHiveHealth(attackingAnimal.HiveDamage);
+        if(amountHiveDamage > 0)
+        {
+            PostLossNotification("Hive Damage -", amountHiveDamage);
+        }
+    }
+
+    private void StealHoney(WildAnimal attackingAnimal)
+    {
+        float amountHoneyStolen = mTarget.RemoveHoneyDrops(attackingAnimal.HoneyDamage);
+        if(amountHoneyStolen > 0)
+        {
+            mAmountHoneyStolen += amountHoneyStolen;
+            PostLossNotification(" Honey Stolen -", amountHoneyStolen);
+        }
+    }
+
+    // Has to run before Update resets mAttackTimer, which holds the length of the current tick.
+    private void UpdateLoiterTimer()
+    {
+        if(mTarget.GetNumberHoneyBars() > 0)
+        {
+            mLoiterTimer = 0.0f;
+            return;
+        }
+
+        // Each tick adds at least 1 second, so with LOITER_TIME 1 the first tick
+        // that finds no honey bars ends the state; for example 1.02 reaches 1.
+        mLoiterTimer += mAttackTimer;
+        if(mLoiterTimer >= LOITER_TIME)
+        {
+            mIsDone = true;
+        }
+    }
+
     public static SeasonalStats GetMetricType(WildAnimalType type)
     {
         switch(type)
